A battle card has room for only three effect icons, and anything past the third is silently thrown away. A summon card with an on-play effect, an on-death effect, taunt and stealth never shows its stealth icon, so a player reading the hand gets a false picture of the unit. Every effect icon a card has should get its turn in the existing icon area, without needing more space and without depending on how often the hand is redrawn. Cards whose icons already fit should look as they do today, and the pace should be adjustable in the inspector.

The loss happens at the end of ApplyEffectIcons. The method gathers sprites into a local list and then copies icons[0], icons[1] and icons[2] into effectIcon1, effectIcon2 and effectIcon3. Whatever sits at index 3 or later goes nowhere, and the comment says as much: extra icons beyond three are ignored. The list itself is a local, so once the method returns nothing remembers that there was more to show.

The list can really grow past three. Five kinds can enter it: play and testament from effect triggers, then taunt, charge and stealth from the unit's flags. Stealth is always appended last, so it is the first to be lost. That is an awkward thing to hide, because it affects how the player plans around the unit.

Take the example in the method's own summary: an OnPlay effect, an OnDeath effect, and a unit with taunt and stealth. The list is [play, testament, taunt, stealth]. Today the three images receive play, testament and taunt, and stealth is dropped. If the unit also has charge, the list holds five entries and both charge and stealth vanish.

I consider reordering by importance first, but that only changes which icon is lost. Adding a fourth and fifth image would need prefab work and room between the ATK and HP numbers, and the container's tooltip places it exactly there. Rotating the existing images through the full list needs neither, so I let the slots show one page at a time and move on after a set interval.

For the pages I do not want a last page with a single icon and two gaps. The start index is therefore the page number times the slot count, capped at the icon count minus the slot count. With four icons and three slots, page 0 starts at 0 and shows play, testament, taunt; page 1 starts at min(3, 1), which is 1, and shows testament, taunt, stealth. With five icons, page 1 starts at min(3, 2), which is 2, and shows taunt, charge, stealth. Each icon appears at least once per round and the slots stay full.

The state this needs is small: the icons on display, the wired images, the current page and the time spent on it. Update already runs for the long press, so I turn it into a short dispatcher. The long-press polling moves under its own name with its body intact, and the page timer runs after it. If a long-press callback happens to blank the view, the timer then simply finds nothing to rotate.

The redraw is the trap. BattleHandView and BattleHUDController both hold arrays of these views, so a view is probably reused and redrawn many times while the same card stays in it. If each redraw went back to page 0, a hand redrawn more often than the interval would never reach the second page, and the fault would be back in a subtler form. So ApplyEffectIcons compares the newly collected sprites with those on display and resets the page only when they differ.

That comparison looks at icons, not at card identity. If one card replaces another with exactly the same icons, the rotation carries on from where it is. I accept this, since the pictures are identical and every one of them still comes round. When the icons differ, the new card starts from its leading ones, which keeps the present order of precedence meaningful.

HideEffectIcons has to forget the list as well as turning the images off. Otherwise the timer in Update would keep enabling images on a slot that has been hidden, which for a face-down card would also leak what it is. Clearing the list makes the page count zero and stops the rotation. It also means a card shown again after hiding begins on its first page.

The present method starts each call by hiding everything and then switches the container back on. I stop doing that when there are icons to show: the page routine sets every wired slot either way, enabling those with an icon and disabling the rest, so a shorter list leaves nothing stale. The hide path remains for a missing container and for an empty list, which matches what those two cases give now.

Time is counted with unscaledDeltaTime, so a slowed or paused timeScale does not freeze the icons. Accumulating it, instead of storing a start time, means a view that is inactive for a while does not jump the moment it returns. A long frame moves at most one page, because the counter goes back to zero after each turn. The interval is a serialized field of 2 seconds, and a value of zero or less keeps the first page up, which is today's picture for anyone who prefers it.

Collecting needs tidying along the way. ProcessEffectForIcon takes four ref flags, yet it touches only hasPlay and hasTestament; hasTaunt and hasCharge pass through unused. I replace the flags with a list of icon kinds and one helper that refuses a kind already present or one whose sprite is unassigned. Comparing kinds instead of sprites matters: if a designer assigns the same picture to two kinds, both still appear, as they do now. The order of entry is untouched, and OnAttack still shares the play icon.

One difference appears for prefabs with a gap in the wiring. Today, if effectIcon2 is unassigned, the second icon is lost even when effectIcon3 is free. With slots gathered from the images that exist, three icons on two images become two pages: the first two, then the second and third. With all three images wired, cards of one to three icons have a single page, never rotate, and show the same sprites in the same places as before.

A test should pin down the four-icon case: play, testament, taunt at first, then testament, taunt, stealth after the interval, then back to the start. It should redraw the same card halfway through and check that the page still turns on time, and redraw with different icons and check that the first page returns. Turning the card face down in mid-rotation should leave all three images disabled after the interval passes. A three-icon card should not change at all over several intervals, and an interval of zero should hold the first page.

@@ -5,7 +5,8 @@
  * SetCard, SetBack or SetEmpty on each refresh; clicks and long presses report that slot index
  * back. OnPointerDown, OnPointerUp and Update share timing flags, so a long press fires once per
  * press and suppresses the click that follows it. Mulligan selection is a separate tint layered on
- * the card, and SetEmpty and SetBack clear it.
+ * the card, and SetEmpty and SetBack clear it. When a card has more effect icons than there are
+ * icon slots, Update also turns the slots through pages so that every icon is seen.
  */
 using DG.Tweening;
 using ProjectDual.Cards;
@@ -79,6 +80,12 @@
         [SerializeField] Image effectIcon1;
         [SerializeField] Image effectIcon2;
         [SerializeField] Image effectIcon3;
+        /// <summary>
+        /// Seconds of unscaled time each page of icons stays up when a card has more icons than
+        /// slots. Zero or less turns the rotation off and keeps the first page.
+        /// </summary>
+        [Tooltip("아이콘이 슬롯보다 많을 때 페이지 전환 간격 (초)")]
+        [SerializeField] float effectIconPageSeconds = 2f;
 
         [Header("Effect Icon Sprites")]
         [SerializeField] Sprite iconPlay;
@@ -136,6 +143,31 @@
         bool _isPointerDown;
         bool _longPressTriggered;
 
+        /// <summary>
+        /// What an effect icon stands for. A card shows each kind at most once, even if two kinds
+        /// are given the same sprite.
+        /// </summary>
+        enum EffectIconKind
+        {
+            Play,
+            Testament,
+            Taunt,
+            Charge,
+            Stealth
+        }
+
+        /// <summary>
+        /// All icons of the card on display, including those on other pages; empty while the icons
+        /// are hidden, which also stops the rotation.
+        /// </summary>
+        readonly List<Sprite> _effectIcons = new List<Sprite>();
+        /// <summary>
+        /// The icon images that are actually assigned, in slot order.
+        /// </summary>
+        readonly List<Image> _effectIconSlots = new List<Image>();
+        int _effectIconPage;
+        float _effectIconPageElapsed;
+
         // Bind
         public void Bind(int slotIndex, Action<int> onClick, Action<int> onLongPress = null, Action onLongPressRelease = null)
         {
@@ -181,6 +213,12 @@
         }
 
         void Update()
+        {
+            UpdateLongPress();
+            UpdateEffectIconPage();
+        }
+
+        void UpdateLongPress()
         {
             // Polled every frame while the pointer is held. Example: press at t=10.0, so at t=10.4
             // the difference reaches 0.4, the long press fires, and _isPointerDown is cleared so
@@ -383,30 +421,19 @@
 
         /// <summary>
         /// Collects at most one icon per kind, in this order: the card's own effects, then the
-        /// summoned unit's effects, then the unit's taunt, charge and stealth flags. Only the first
-        /// three are shown. Example: a card with an OnPlay and an OnDeath effect whose unit has
-        /// taunt and stealth yields [play, testament, taunt, stealth], and stealth is dropped.
-        /// </summary>
-        void ApplyEffectIcons(in CardDef def)
-        {
-            // Hiding first ensures icon slots from a previous card don't linger when this card has
-            // fewer icons. Without a container the method stops here and no icons are shown.
-            HideEffectIcons();
-
-            if (effectIconsContainer == null)
-                return;
-
-            List<Sprite> icons = new List<Sprite>();
-            bool hasPlay = false;
-            bool hasTestament = false;
-            bool hasTaunt = false;
-            bool hasCharge = false;
+        /// summoned unit's effects, then the unit's taunt, charge and stealth flags. Kinds without
+        /// an assigned sprite are left out. Example: a card with an OnPlay and an OnDeath effect
+        /// whose unit has taunt and stealth yields [play, testament, taunt, stealth].
+        /// </summary>
+        List<Sprite> CollectEffectIcons(in CardDef def)
+        {
+            List<EffectIconKind> kinds = new List<EffectIconKind>();
 
             if (def.effects != null)
             {
                 foreach (CardEffectEntry effect in def.effects)
                 {
-                    ProcessEffectForIcon(effect, ref hasPlay, ref hasTestament, ref hasTaunt, ref hasCharge, icons);
+                    ProcessEffectForIcon(effect, kinds);
                 }
             }
 
@@ -419,61 +446,121 @@
                 {
                     foreach (CardEffectEntry effect in unitEffects)
                     {
-                        ProcessEffectForIcon(effect, ref hasPlay, ref hasTestament, ref hasTaunt, ref hasCharge, icons);
+                        ProcessEffectForIcon(effect, kinds);
                     }
                 }
 
-                // ProcessEffectForIcon only ever sets the play and testament flags, so taunt and
-                // charge are added only in this keyword section.
-                if (!hasTaunt && UnitContent.HasTaunt(unitType) && iconTaunt != null)
-                {
-                    hasTaunt = true;
-                    icons.Add(iconTaunt);
-                }
-
-                if (!hasCharge && UnitContent.HasCharge(unitType) && iconCharge != null)
-                {
-                    hasCharge = true;
-                    icons.Add(iconCharge);
-                }
-
-                // Stealth has no flag because this is the only place that can add it.
-                if (UnitContent.HasStealth(unitType) && iconStealth != null)
-                {
-                    icons.Add(iconStealth);
-                }
-            }
-
-            if (icons.Count > 0)
-            {
-                effectIconsContainer.SetActive(true);
-
-                // Each slot is filled only when both the image and enough icons exist; extra icons
-                // beyond three are ignored.
-                if (effectIcon1 != null && icons.Count >= 1)
-                {
-                    effectIcon1.sprite = icons[0];
-                    effectIcon1.enabled = true;
-                }
-                if (effectIcon2 != null && icons.Count >= 2)
-                {
-                    effectIcon2.sprite = icons[1];
-                    effectIcon2.enabled = true;
-                }
-                if (effectIcon3 != null && icons.Count >= 3)
-                {
-                    effectIcon3.sprite = icons[2];
-                    effectIcon3.enabled = true;
-                }
-            }
-            else
-            {
-                effectIconsContainer.SetActive(false);
-            }
+                // ProcessEffectForIcon only ever adds play and testament, so the keyword icons come
+                // from this section alone.
+                if (UnitContent.HasTaunt(unitType))
+                    AddEffectIconKind(EffectIconKind.Taunt, kinds);
+
+                if (UnitContent.HasCharge(unitType))
+                    AddEffectIconKind(EffectIconKind.Charge, kinds);
+
+                if (UnitContent.HasStealth(unitType))
+                    AddEffectIconKind(EffectIconKind.Stealth, kinds);
+            }
+
+            List<Sprite> icons = new List<Sprite>();
+            foreach (EffectIconKind kind in kinds)
+                icons.Add(GetEffectIconSprite(kind));
+
+            return icons;
+        }
+
+        /// <summary>
+        /// Shows the card's icons from the first page. If the same icons are already on display,
+        /// the current page and its timer are kept, so frequent refreshes cannot hold the rotation
+        /// on the first page.
+        /// </summary>
+        void ApplyEffectIcons(in CardDef def)
+        {
+            List<Sprite> icons = CollectEffectIcons(def);
+
+            if (effectIconsContainer == null || icons.Count == 0)
+            {
+                HideEffectIcons();
+                return;
+            }
+
+            if (!IsShowingEffectIcons(icons))
+            {
+                _effectIcons.Clear();
+                _effectIcons.AddRange(icons);
+                _effectIconPage = 0;
+                _effectIconPageElapsed = 0f;
+            }
+
+            _effectIconSlots.Clear();
+            if (effectIcon1 != null)
+                _effectIconSlots.Add(effectIcon1);
+            if (effectIcon2 != null)
+                _effectIconSlots.Add(effectIcon2);
+            if (effectIcon3 != null)
+                _effectIconSlots.Add(effectIcon3);
+
+            effectIconsContainer.SetActive(true);
+            ShowEffectIconPage();
+        }
+
+        bool IsShowingEffectIcons(List<Sprite> icons)
+        {
+            if (icons.Count != _effectIcons.Count)
+                return false;
+
+            for (int i = 0; i < icons.Count; i++)
+            {
+                if (icons[i] != _effectIcons[i])
+                    return false;
+            }
+
+            return true;
+        }
+
+        void ShowEffectIconPage()
+        {
+            // The last page is pulled back so that it fills every slot. Example: four icons in
+            // three slots give the pages [0, 1, 2] and [1, 2, 3].
+            int slotCount = _effectIconSlots.Count;
+            int lastStart = Mathf.Max(0, _effectIcons.Count - slotCount);
+            int start = Mathf.Min(_effectIconPage * slotCount, lastStart);
+
+            for (int i = 0; i < slotCount; i++)
+            {
+                // Slots without an icon are disabled here, so a previous card's icon never lingers.
+                bool hasIcon = start + i < _effectIcons.Count;
+                if (hasIcon)
+                    _effectIconSlots[i].sprite = _effectIcons[start + i];
+                _effectIconSlots[i].enabled = hasIcon;
+            }
+        }
+
+        void UpdateEffectIconPage()
+        {
+            // Nothing to rotate when the icons are hidden or all fit at once.
+            int slotCount = _effectIconSlots.Count;
+            if (slotCount == 0 || _effectIcons.Count <= slotCount || effectIconPageSeconds <= 0f)
+                return;
+
+            _effectIconPageElapsed += Time.unscaledDeltaTime;
+            if (_effectIconPageElapsed < effectIconPageSeconds)
+                return;
+
+            // Rounded up, so a partly filled last page counts as a page.
+            int pageCount = (_effectIcons.Count + slotCount - 1) / slotCount;
+            _effectIconPageElapsed = 0f;
+            _effectIconPage = (_effectIconPage + 1) % pageCount;
+            ShowEffectIconPage();
         }
 
         void HideEffectIcons()
         {
+            // Forgetting the icons stops Update from turning pages on a hidden or face-down slot.
+            _effectIcons.Clear();
+            _effectIconPage = 0;
+            _effectIconPageElapsed = 0f;
+
             if (effectIcon1 != null)
                 effectIcon1.enabled = false;
             if (effectIcon2 != null)
@@ -484,7 +571,27 @@
                 effectIconsContainer.SetActive(false);
         }
 
-        void ProcessEffectForIcon(in CardEffectEntry effect, ref bool hasPlay, ref bool hasTestament, ref bool hasTaunt, ref bool hasCharge, List<Sprite> icons)
+        Sprite GetEffectIconSprite(EffectIconKind kind)
+        {
+            return kind switch
+            {
+                EffectIconKind.Play => iconPlay,
+                EffectIconKind.Testament => iconTestament,
+                EffectIconKind.Taunt => iconTaunt,
+                EffectIconKind.Charge => iconCharge,
+                EffectIconKind.Stealth => iconStealth,
+                _ => null
+            };
+        }
+
+        void AddEffectIconKind(EffectIconKind kind, List<EffectIconKind> kinds)
+        {
+            // A kind without a sprite is skipped, so it never takes up a slot with a blank image.
+            if (!kinds.Contains(kind) && GetEffectIconSprite(kind) != null)
+                kinds.Add(kind);
+        }
+
+        void ProcessEffectForIcon(in CardEffectEntry effect, List<EffectIconKind> kinds)
         {
             // Invalid entries and the Summon effect itself produce no icon, because the summon is
             // what the card does and not an ability of the unit.
@@ -500,19 +607,11 @@
                 case EffectTrigger.OnPlay:
                 // Triggering on an attack shares the same icon as on-play effects.
                 case EffectTrigger.OnAttack:
-                    if (!hasPlay && iconPlay != null)
-                    {
-                        hasPlay = true;
-                        icons.Add(iconPlay);
-                    }
+                    AddEffectIconKind(EffectIconKind.Play, kinds);
                     break;
 
                 case EffectTrigger.OnDeath:
-                    if (!hasTestament && iconTestament != null)
-                    {
-                        hasTestament = true;
-                        icons.Add(iconTestament);
-                    }
+                    AddEffectIconKind(EffectIconKind.Testament, kinds);
                     break;
             }
         }
